The on-screen stick mixes up fingers. If a second finger lands on the stick while the first is still dragging, the stick's centre jumps to the new finger. Drag events from both fingers then alternate, so the knob and the movement input jitter between two directions. When either finger lifts, the stick hides and the input drops to zero even though the other finger is still held. After that, the remaining finger keeps steering an invisible stick around the wrong centre.

The stick should follow only the finger that started the drag, until that finger lifts. Touches from any other finger should be ignored. This matters on touch devices, where players often rest a second finger on the screen or switch thumbs.

The stick implements three drag callbacks. OnBeginDrag shows the contour and the knob, stores the pointer's world position in start, reads the radius and clears drag. OnDrag works out the offset of the pointer from start, clamps it to the radius and stores it in drag as a vector of length at most 1. OnEndDrag hides both images and zeroes drag. None of the three looks at which pointer the PointerEventData belongs to. The event system probably raises a separate begin, drag and end sequence for every pointer that drags across the stick's rect, so every finger that touches the stick drives the same shared state.

Here is a concrete case. The first finger begins at some point S and moves 100 units right, with a radius of 50. OnDrag computes len 100, val 1 and tar (1,0,0), so drag is (1,0) and the knob sits at S+50. Now a second finger begins 40 units to the left of S. OnBeginDrag runs again, so start becomes S−40, both images move there and drag is reset to zero. The next event from the first finger measures from S−40, so the offset is 140 right and drag is still (1,0). The next event from the second finger measures from its own start point, so the offset is zero and drag becomes (0,0). Input flips between full right and nothing on alternate events.

The lift is worse. If the second finger lifts first, OnEndDrag deactivates the contour and the circle and zeroes drag, while the first finger is still down. Its next OnDrag writes drag back to (1,0) and moves circle.transform, but nothing in OnDrag reactivates the images. The player ends up steering with an invisible stick whose centre is wherever the second finger happened to land. Update simply copies drag into input each frame, so all of this reaches the game directly.

The fix I want is ownership. The pointer that begins a drag owns the stick until its own end-drag arrives, and events from any other pointer are dropped. For this I keep two small fields next to drag and input: a bool that says a drag is in progress and the int pointerId of the pointer that started it. I use a separate bool instead of a sentinel value for the id. Mouse pointers probably report negative ids, so no id value is safe to reserve as "none".

OnBeginDrag returns at once if a drag is already in progress. Otherwise it sets the flag, records eventData.pointerId and then runs its existing body unchanged. So the first finger's start, radius and the images' positions are never disturbed by a latecomer. OnDrag and OnEndDrag both begin by asking whether the event belongs to the owner, and return when it does not. I put that test in one small private helper so the two callbacks cannot drift apart. The helper is true only when a drag is in progress and the ids match. OnEndDrag then clears the flag before hiding the images and zeroing drag, which frees the stick for the next finger.

One alternative would be to let the newest finger take over, by re-recording the id on every begin. That is what the code does today in all but name, and it is exactly what makes the centre jump. Another alternative would be to average or sum the fingers, but a joystick has one knob, and averaging two unrelated drags gives no sensible direction. Keeping the first finger is also what players expect from a virtual stick: resting a palm or a second thumb on it should change nothing.

With the change, the same example plays out like this. The first finger drags 100 right, so drag is (1,0) and the knob sits at S+50. The second finger's begin-drag is ignored, and so are its drag events and its end-drag. Start stays S, the knob stays at S+50, and input stays (1,0) for every frame the first finger holds still. When the first finger lifts, its own end-drag matches the stored id, so the stick hides, the flag clears and drag becomes zero. Input then falls back to the keyboard alone, as before.

Edge cases. If the second finger is still down when the first lifts, it does not inherit the stick. It began its drag while the stick was owned, so the begin was ignored, and its later drag and end events fail the ownership test. It has to lift and touch again to take control. I accept that as the conservative behaviour, because handing over mid-gesture would need a new start point and would jump the knob anyway. A single pointer dragging, which is what the match tests do with a drag of 0 100 on the stick, behaves exactly as today. Its begin sets ownership, every drag event matches, and its end clears ownership.

Another edge case is an end-drag that never arrives, for example if the object is deactivated mid-drag. That would leave ownership set. Drag would already have stayed non-zero in that case, so this is not a new failure. OnSpawn clears the flag along with hiding the images, which gives a freshly spawned stick a clean state. Whether BaseUI already hooks disabling is something that still has to be checked before anything more is done there, and I leave that alone.

The keyboard path in Update is untouched. It still starts from drag and adds ±1 per held WASD key, so keyboard and touch still add up as the header describes. The Input property keeps its name and type, so whatever reads the stick through the root UI keeps working.

Two comments need mending. The header says a drag shows the contour and each drag event moves the knob, which no longer holds for drags by other pointers, so it should say that only the pointer that began the drag moves the knob until it lifts. The comment in OnEndDrag says Input falls back to the keyboard once the finger lifts, and it should name the owning finger, since other fingers lifting no longer does that.

A test should pin down three things. A second pointer's begin must leave the knob position and drag unchanged. A second pointer's drag must not alter drag. A second pointer's end must leave the stick visible and drag intact. It should also check that the owner's end zeroes drag, and that a new begin after that is accepted from any pointer.

@@ -1,7 +1,8 @@
 /*
  * On-screen joystick. A drag shows the contour and knob at the touch point, and each drag event
  * moves the knob toward the pointer, limited to the contour's radius, storing the offset as a
- * vector of length at most 1. Update copies that into Input each frame and adds ±1 for each held
+ * vector of length at most 1. Only the pointer that began the drag moves the knob; other pointers
+ * are ignored until that one lifts. Update copies that into Input each frame and adds ±1 for each held
  * WASD key, so keyboard and touch values add up.
  */
 using UnityEngine;
@@ -30,17 +31,30 @@
         Vector2 drag;
         Vector2 input;
 
+        // The pointer that began the current drag owns the stick until its own drag ends.
+        bool dragging;
+        int pointerId;
+
         public Vector2 Input { get { return input; } }
 
         protected override void OnSpawn()
         {
             rectTransform = transform as RectTransform;
+            dragging = false;
             contour.gameObject.SetActive(false);
             circle.gameObject.SetActive(false);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A second finger landing on the stick must not move its centre or take it over.
+            if (dragging)
+            {
+                return;
+            }
+            dragging = true;
+            pointerId = eventData.pointerId;
+
             contour.gameObject.SetActive(true);
             circle.gameObject.SetActive(true);
 
@@ -56,6 +70,11 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!IsOwner(eventData))
+            {
+                return;
+            }
+
             pos = Utils.GetDragWorldPos(rectTransform, eventData);
             vec = pos - start;
             dir = vec.normalized;
@@ -73,10 +92,22 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Other fingers lifting must not hide the stick or zero the owner's input.
+            if (!IsOwner(eventData))
+            {
+                return;
+            }
+            dragging = false;
+
             contour.gameObject.SetActive(false);
             circle.gameObject.SetActive(false);
-            // Resetting drag makes Input fall back to the keyboard alone once the finger lifts.
+            // Resetting drag makes Input fall back to the keyboard alone once the owning finger lifts.
             drag = Vector2.zero;
+        }
+
+        bool IsOwner(PointerEventData eventData)
+        {
+            return dragging && eventData.pointerId == pointerId;
         }
 
         public void Update()
